Stamina drain and recovery depend on the device's frame rate. At 30 fps a held arm lasts twice as long and a resting limb refills half as fast as at 60 fps. Stamina should change at the same rate per second at any frame rate, matching today's behaviour at 60 fps.

ApplyStamina runs once per Update and changes each limb by a fixed amount per call. A holding limb loses weight × loadBalance / 500 for an arm or / 800 for a leg. Every other limb gains 0.2f. Its summary says plainly that there is no time delta, so these are per-frame rates. On a phone that drops from 60 to 30 fps, the drain per second halves. Take weight 78 and loadBalance 0.5 on an arm: that loses 0.078 per frame. A full 100 empties in about 1282 frames, which is about 21 seconds at 60 fps but about 43 seconds at 30 fps. Recovery slows the same way, from 500 frames (about 8.3 s) to about 16.7 s. Since numbness and falling follow from these values, how hard a stage is depends on the device.

The fix is to scale both amounts by Time.deltaTime. I express that as a factor against a 60 fps reference, frameScale = Time.deltaTime * 60f, computed once after the pause and freeStamina early return. That keeps every existing constant (500, 800, 0.2f), so the game tunes the same at 60 fps and the comments only need "per frame" turned into "per frame at 60 fps" plus the per-second figure. I considered rewriting the constants as per-second rates, but that would change every number in the formula and its comments for no gain. Using Time.deltaTime directly with no reference would make stamina sixty times slower.

In the new version, at 30 fps frameScale is 2. The same arm loses 0.156 per frame, still about 4.68 per second, and empties in about 21 seconds. A resting limb gains 0.4 per frame, 12 per second, so it is full again in about 8.3 seconds. At 60 fps frameScale is 1 and the behaviour matches today's exactly.

A long hitch frame now takes a bigger single step. The existing clamps at 0 and 100 still apply, so numbness and the Numbness-to-Rest change fire as before. The engine's maximum delta probably bounds such a step anyway. ItemUse's fixed +25 and +15 are one-off amounts and stay as they are. A test should drive ApplyStamina over one simulated second at two different frame rates and check that the totals agree within rounding.

@@ -130,19 +130,24 @@
 	}
 
 		/// <summary>
-		/// Runs once per frame from Update and uses no time delta, so the drain and recovery rates
-		/// are per frame. Nothing changes while the game is paused or stamina is free.
+		/// Runs once per frame from Update. The drain and recovery are scaled by Time.deltaTime
+		/// against a 60 frames per second reference, so the per-frame figures below hold at 60 fps
+		/// and the rates per second stay the same at any frame rate. Nothing changes while the game
+		/// is paused or stamina is free.
 		/// </summary>
 		void ApplyStamina (){
 				if(MonoSingleton<MasterController>.instance.pause
 				   || MonoSingleton<MasterController>.instance.freeStamina){ return;}
+				// 1 at 60 fps, 2 at 30 fps.
+				float frameScale = Time.deltaTime * 60f;
 
 				for(int i = 0; i < 4; i++){
 						if(gripState[i] == PartsHoldState.Hold || gripState[i] == PartsHoldState.Grip){
 								// Legs (i >= 2) divide by 800 and arms by 500. For example, weight
 								// 78 with loadBalance 0.5 on an arm drains 78 × 0.5 / 500 = 0.078
-								// per frame, which empties a full 100 in about 1282 frames.
-								stamina[i] -= i >= 2 ? weight * loadBalance[i] / 800 : weight * loadBalance[i] / 500;
+								// per frame at 60 fps, or about 4.68 per second, which empties a
+								// full 100 in about 21 seconds at any frame rate.
+								stamina[i] -= (i >= 2 ? weight * loadBalance[i] / 800 : weight * loadBalance[i] / 500) * frameScale;
 								// At zero the limb loses its grip and goes numb. UpdateStatus can
 								// then start a fall. Only the arms switch to the rest animation.
 								if(stamina[i] <= 0){
@@ -154,10 +159,10 @@
 										if(i == 1){ ik.SetRestAnimation(BodyParts.ArmRight, true);}
 								}
 						}else{
-								// Limbs that are not holding recover 0.2 per frame, so 0 to 100
-								// takes 500 frames. A numb limb stays numb until it is full again,
-								// and only then becomes Rest.
-								stamina[i] += 0.2f;
+								// Limbs that are not holding recover 0.2 per frame at 60 fps, or 12
+								// per second, so 0 to 100 takes about 8.3 seconds. A numb limb stays
+								// numb until it is full again, and only then becomes Rest.
+								stamina[i] += 0.2f * frameScale;
 								if(stamina[i] >= 100){
 										stamina[i] = 100;
 										if(gripState[i] == PartsHoldState.Numbness){
